Toolbar changes on a page reach bindings unevenly. Swapping the image of a toolbar item announces the toolbar every time, so a page that switches several icons together makes its bindings reread the whole toolbar once per icon. Applying a font style is the opposite: the icon size, the "more" button size and the style itself change without any announcement from the view model, so a toolbar already on screen can keep its old sizes.

Every toolbar change should be announced, and changes made together, including several item images at once, should be announced once, after all values are in place.

The view model has one way of telling bindings that something inside the toolbar is different: it raises a property change on ToolbarViewModel with the same instance, and whoever is bound rereads it. That is a reasonable convention for in-place modifications, but the present code applies it unevenly. One kind of change announces itself too often, and another kind does not announce itself at all.

The noisy case is SetToolbarItemImage. After a matching item gets its new image, it calls RaiseToolbarChanged, which raises immediately. For one icon that is right. A page that flips, say, a "save" and an "undo" icon together has to call the method twice, and bindings are told to reread the toolbar twice, the first time while only one of the two icons has its new image.

The silent case is SetToolbarFontStyle. It stores the style in an auto-property, assigns IconSize on the toolbar and then writes ToolbarMoreButtonSize, whose setter only assigns its field. None of these three steps raises anything from this class. The toolbar's own view model may announce its IconSize, which I would have to check, but the style and the more-button size belong to this class, and nobody else is in a position to speak for them.

Take a concrete pair of calls. With a freshly built view model the more-button size is 30. Suppose SetToolbarFontStyle receives a style for which CalculateMoreButtonSize gives 36, with an icon size of 24. Under the present lines the field becomes 36 and this class raises nothing, so a binding that read 30 earlier has no reason to look again. With the new lines the same call raises ToolbarFontStyle, ToolbarViewModel and ToolbarMoreButtonSize, once each, after all three values are set.

The obvious small fix would be to raise inside each setter and stop there. That cures the silence but makes the other problem worse: applying a style would raise halfway through, so a handler reacting to the style would still read the old icon size and the old button size. The toolbar control does read ToolbarFontStyle from this view model and compares it with null, so a half-applied state is something I want to avoid showing it. Announcing and grouping therefore belong together.

So I introduce a small notion of a running update. UpdateToolbar takes an action, counts a depth up before running it and down afterwards, and while the depth is above zero the toolbar properties are only noted by name. When the outermost update ends, each noted name is raised once, in the order in which it was first noted. Outside an update PublishToolbarProperty raises at once, so a lone SetToolbarItemImage or a derived class calling RaiseToolbarChanged still gets its notification immediately.

I considered a disposable scope instead of an action. It would work, but a forgotten dispose would leave the view model mute for good, and nothing in the type would prevent that. With an action the end of the update sits in a finally block and cannot be missed. A begin and end pair of methods has the same weakness as the scope, only more so. The depth counter rather than a flag matters because SetToolbarFontStyle itself uses UpdateToolbar, and a page may well call it inside an update of its own.

For the several-icons case I add SetToolbarItemImages, which takes pairs of item id and image and runs the existing single-item method for each inside one update. It accepts any sequence of key and value pairs, so a dictionary fits directly. With two pairs that both match an item, the present route of two calls gives two ToolbarViewModel notifications; the new method gives one, when both images are set. If neither id matches, the single-item method never reaches RaiseToolbarChanged, nothing is noted and nothing is raised.

The setters need slightly different rules. ToolbarMoreButtonSize is an int, so comparing is cheap and exact, and writing the value it already holds stays quiet. ToolbarFontStyle is an object which might be altered in place and assigned again; skipping equal references would then hide a real change, so I publish on every assignment. Applying the same style a second time therefore raises ToolbarFontStyle and ToolbarViewModel, but not ToolbarMoreButtonSize.

The null style keeps its present meaning. IconSize is still applied, the more-button size keeps its previous value, and so only ToolbarFontStyle and ToolbarViewModel are raised. I deliberately do not make the ToolbarFontStyle setter recalculate the button size. Assigning the property directly leaves that size alone today, and changing it would be a different decision from announcing what happened.

Failures inside an update deserve a thought. If the action throws after changing one icon, that icon really is changed, so the finally block still publishes what was noted, and then the exception continues to the caller. Before raising, the noted names are copied and cleared. That way a handler which starts another update, or changes a size in response, works with an empty list and does not disturb the names being walked through.

The ToolbarViewModel setter goes through the same path, so replacing the toolbar within an update is announced together with everything else. This touches Destroy, where nulling the toolbar produces a final change with a null value. Called on its own, Destroy still raises that immediately; called within an update, the notification waits for the end. The existing comment there says the change is simply raised, so it has to mention this. The page view model base overrides Destroy and calls the base version, and that call works as it does now.

None of this is synchronised. The depth and the list of names are plain fields, which I consider right for a view model whose notifications drive the interface and probably come from the UI thread. What remains to be checked is whether any handler of these properties applies a font style again in response: since ToolbarFontStyle is published on every assignment, such a handler would now call itself endlessly. I think that is unlikely, but it is the one new risk of speaking where the class used to be silent.

A test should subscribe to property changes on a small derived view model and record the names. It should pin down that applying a style raises each of the three names once and that every handler already reads the final sizes; that a null style leaves out the button size; that two matching images set together raise ToolbarViewModel once, while two separate calls raise it twice; that nested updates publish only when the outermost ends; and that an action which throws still publishes what it changed and leaves later single changes immediate.

@@ -2,9 +2,12 @@
  * Adds a custom toolbar to a progress-capable view model. Toolbar item taps arrive through
  * ToolbarCommand, which forwards to the abstract OnToolBarCommand with a null rect. Font-style
  * changes resize the toolbar icons and the "more" button. Changes inside the toolbar are published
- * as a property change on ToolbarViewModel so that bindings reread it. Destroy tears down the base
- * state first, then the toolbar and the command.
+ * as a property change on ToolbarViewModel so that bindings reread it. Changes made together inside
+ * UpdateToolbar are published once per property, when the outermost update ends. Destroy tears down
+ * the base state first, then the toolbar and the command.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using AldeLin.Controls.Customtoolbar;
@@ -21,6 +24,17 @@
         /// </summary>
         private int _ToolbarMoreButtonSize = 30;
         private CustomToolbarViewModel _ToolbarViewModel;
+        private FontStyle _ToolbarFontStyle;
+
+        /// <summary>
+        /// Number of UpdateToolbar calls that are currently running inside each other.
+        /// </summary>
+        private int _ToolbarUpdateDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the running update, in order of first change.
+        /// </summary>
+        private readonly List<string> _PendingToolbarProperties = new List<string>();
 
         public ToolbarViewModelBase()
         {
@@ -38,7 +52,14 @@
         public int ToolbarMoreButtonSize
         {
             get => _ToolbarMoreButtonSize;
-            set => _ToolbarMoreButtonSize = value;
+            set
+            {
+                if (_ToolbarMoreButtonSize == value)
+                    return;
+
+                _ToolbarMoreButtonSize = value;
+                PublishToolbarProperty(nameof(ToolbarMoreButtonSize));
+            }
         }
 
         public void CloseToolbarIfOpened()
@@ -57,7 +78,7 @@
             set
             {
                 _ToolbarViewModel = value;
-                RaisePropertyChanged(nameof(ToolbarViewModel));
+                PublishToolbarProperty(nameof(ToolbarViewModel));
             }
         }
 
@@ -73,16 +94,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the images of several items, given as pairs of item id and image name or path.
+        /// Bindings are notified once, after all images are set; unknown ids are skipped.
+        /// </summary>
+        public void SetToolbarItemImages(IEnumerable<KeyValuePair<string, string>> imagesById)
+        {
+            UpdateToolbar(() =>
+            {
+                foreach (var image in imagesById)
+                    SetToolbarItemImage(image.Key, image.Value);
+            });
+        }
+
         protected void RaiseToolbarChanged()
         {
-            // This re-raises the change with the same instance, so bindings reread the items after
+            // This publishes the change with the same instance, so bindings reread the items after
             // an in-place edit.
-            RaisePropertyChanged((nameof(ToolbarViewModel)));
+            PublishToolbarProperty(nameof(ToolbarViewModel));
+        }
+
+        /// <summary>
+        /// Raises the change at once, or notes it for the end of the running update.
+        /// </summary>
+        private void PublishToolbarProperty(string propertyName)
+        {
+            if (_ToolbarUpdateDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!_PendingToolbarProperties.Contains(propertyName))
+                _PendingToolbarProperties.Add(propertyName);
         }
 
         public RelayCommand<PageToolbarItemViewModel> ToolbarCommand { get; set; }
 
-        public AldeLin.Style.FontStyle ToolbarFontStyle { get; set; }
+        public AldeLin.Style.FontStyle ToolbarFontStyle
+        {
+            get => _ToolbarFontStyle;
+            set
+            {
+                // Published even for the same instance, because its content may have changed.
+                _ToolbarFontStyle = value;
+                PublishToolbarProperty(nameof(ToolbarFontStyle));
+            }
+        }
 
         private void OnToolBarCommand(PageToolbarItemViewModel toolbarItem)
         {
@@ -91,13 +145,18 @@
 
         public void SetToolbarFontStyle(FontStyle toolbarFontStyle, int iconSize)
         {
-            ToolbarFontStyle = toolbarFontStyle;
-            // IconSize is applied even when the font style is null, but in that case the
-            // more-button size keeps its previous value.
-            ToolbarViewModel.IconSize = iconSize;
-
-            if (ToolbarFontStyle != null)
-                ToolbarMoreButtonSize = CalculateMoreButtonSize(ToolbarFontStyle.Size);
+            // One update, so that bindings never see the new style with the old sizes.
+            UpdateToolbar(() =>
+            {
+                ToolbarFontStyle = toolbarFontStyle;
+                // IconSize is applied even when the font style is null, but in that case the
+                // more-button size keeps its previous value.
+                ToolbarViewModel.IconSize = iconSize;
+                RaiseToolbarChanged();
+
+                if (ToolbarFontStyle != null)
+                    ToolbarMoreButtonSize = CalculateMoreButtonSize(ToolbarFontStyle.Size);
+            });
         }
 
         /// <summary>
@@ -134,6 +193,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs several toolbar changes as one. New values can be read at once, but each changed
+        /// property is raised only once, when the outermost update ends.
+        /// </summary>
+        public void UpdateToolbar(Action update)
+        {
+            _ToolbarUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Changes made before an exception are real, so they are published as well.
+                _ToolbarUpdateDepth--;
+                if (_ToolbarUpdateDepth == 0)
+                    PublishPendingToolbarProperties();
+            }
+        }
+
+        private void PublishPendingToolbarProperties()
+        {
+            // The list is emptied first, because a handler may start another update.
+            var propertyNames = _PendingToolbarProperties.ToArray();
+            _PendingToolbarProperties.Clear();
+
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
         public void HandleToolbarShow()
         {
             // Passing false asks the toolbar to show its collapsed ("less") state.
@@ -142,8 +231,9 @@
 
         public override void Destroy()
         {
-            // The base teardown runs first; nulling the toolbar afterwards raises one more
-            // ToolbarViewModel change, with a null value.
+            // The base teardown runs first; nulling the toolbar afterwards publishes one more
+            // ToolbarViewModel change, with a null value. Inside UpdateToolbar that change waits
+            // for the end of the update.
             base.Destroy();
             if (ToolbarViewModel != null)
             {
